Turning SquareBehavior off leaves the element stuck at the last square size it was given, because the written Width and Height stay in place. A view that makes an element square only in some modes has to reset both values itself. Let the user of the behavior opt in, per element, to having the size released on disable. Elements that do not opt in must behave as they do today.

When `IsEnabled` goes to false, the else branch of the changed callback only detaches `OnSizeChanged`. The header comment says the same: the last written `Width`, `Height` and rounding settings remain. Those two writes are local values, which take precedence over style setters and over stretching to the available space. So "disabled" currently means that the square is no longer recalculated, not that the element goes back to normal layout. Whoever toggles the behavior has to know that it wrote these properties and clear them by hand.

Always clearing on disable would be simpler, but existing views may rely on the element keeping its size, and that behavior is documented. I therefore add a third attached property, `ClearSizeOnDisable`, with a default of false. It is public with the usual static getter and setter, so it can be set in XAML next to `IsEnabled`. It needs no changed callback, because it is read only at the moment the behavior is disabled. Setting it on an element that is already disabled does nothing until the next time the behavior is enabled and disabled.

I considered saving the earlier `Width` and `Height` and putting them back. That gets awkward when the earlier value came from a binding, since a saved binding expression cannot simply be assigned again like a number. `ClearValue` has a clear meaning instead: the local value goes away, and a style or the parent's layout decides again. The cost is that a `Width` or `Height` set directly on the element is dropped too, even if the behavior never replaced it. The comment on the property has to say so. The rounding settings stay as they are, because they do not hold the element at a fixed size.

Take an element measured at 120.7 by 80.4. The floor of the smaller side is 80, so `Width` and `Height` both become 80. After disabling today, both still read 80. With `ClearSizeOnDisable` set to true and no style supplying a size, both read NaN after disabling, and the next layout pass sizes the element from its slot again. With the option left at false, both remain 80. The clearing comes after the handler is detached, so the resulting size change cannot make this behavior write a new square.

One case deserves care: disabling and enabling again straight away. The actual size does not update until layout runs, so the enable step would still measure the old square. A caller who wants a fresh measurement has to let a layout pass happen in between. A test should pin down that the default keeps 80 by 80 after disabling, that the option leaves both local values unset, that a style's `Width` takes effect again afterwards, and that `UseLayoutRounding` is still true in both cases. The header comment also has to mention the option, since its statement about disabling would otherwise be wrong for elements that opt in.

@@ -3,7 +3,8 @@
  * its actual width and height, reapplied on every SizeChanged. A private attached IsUpdating flag
  * is set around the writes, so Apply returns at once if it is entered again for the same element
  * during them. Disabling unhooks the handler but leaves the last written Width, Height and
- * rounding settings in place.
+ * rounding settings in place, unless ClearSizeOnDisable is set, in which case the local Width and
+ * Height are cleared and only the rounding settings stay.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,26 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        // Opt-in: when IsEnabled goes to false, the local Width and Height are cleared so that styles
+        // and the parent's layout size the element again. This also drops a Width or Height that was
+        // set directly on the element. The value is read only at the moment of disabling.
+        public static readonly DependencyProperty ClearSizeOnDisableProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearSizeOnDisable",
+                typeof(bool),
+                typeof(SquareBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetClearSizeOnDisable(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearSizeOnDisableProperty);
+        }
+
+        public static void SetClearSizeOnDisable(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearSizeOnDisableProperty, value);
+        }
+
         private static bool GetIsUpdating(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsUpdatingProperty);
@@ -65,6 +86,14 @@
             else
             {
                 fe.SizeChanged -= OnSizeChanged;
+
+                // The handler is already detached, so the size change that follows the clearing
+                // does not write a new square.
+                if (GetClearSizeOnDisable(fe))
+                {
+                    fe.ClearValue(FrameworkElement.WidthProperty);
+                    fe.ClearValue(FrameworkElement.HeightProperty);
+                }
             }
         }
 
